Calling AddBitBevToolsServices a second time on the same services runs every service registration that the options already carry once more, so plain Add calls inside them leave duplicate services. A repeat call should run only the registrations it newly brings, so that nothing is registered twice.

When options are already registered, the method invokes configure on the existing instance and then hands that same instance to ApplyRegistrations, which loops over the whole ServiceRegistrations collection. Nothing distinguishes an entry that ran on an earlier call from one that configure has just added. Repeat calls are ordinary here: the loader entry point calls the method both to configure options and merely to add a message to ConfigurationProblems, and the telemetry package calls it too. A call that only records a message therefore replays every registration.

Suppose the first call adds A, which does a plain AddSingleton of IFoo. A second call with a null configure runs A again today, leaving two IFoo descriptors, so anything resolving IEnumerable of IFoo gets two instances. If the second call adds B, A has run twice and B once. With the new lines the null call runs nothing, and the call adding B runs B alone, so each has run once.

I take a set of the entries present before configure runs and afterwards skip whatever is in it. Skipping by count would be shorter, but it goes wrong if configure clears the collection or inserts at the front. Emptying the collection after applying it would also stop the replay, but it would destroy content that other code can probably read from the options. Requiring every registration to use TryAdd pushes the burden onto each author. With the repeat path needing its own loop, ApplyRegistrations has one caller left, so I fold its loop into the first-call path, where every entry still runs in order.

Membership follows delegate equality. A repeat call that adds the very same delegate again, such as a method group for one static method, does not run it a second time, which fits the aim; lambdas capturing separate state are distinct and do run. A test should count descriptors after a null second call, after one that adds a new registration, and after one that repeats an earlier delegate, and should check that configure still reaches the existing options.

@@ -23,8 +23,15 @@
 
         if (services.FirstOrDefault(d => d.ServiceType == typeof(BevToolsOptions))?.ImplementationInstance is BevToolsOptions existing)
         {
+            // The registrations of earlier calls have run already: only those this call brings are left to
+            // apply, or a plain Add inside one of them would register its service again.
+            var applied = existing.ServiceRegistrations.ToHashSet();
             configure?.Invoke(existing);
-            ApplyRegistrations(services, existing);
+            foreach (var registration in existing.ServiceRegistrations)
+            {
+                if (!applied.Contains(registration))
+                    registration(services);
+            }
             return services;
         }
 
@@ -52,14 +59,9 @@
             services.TryAddEnumerable(ServiceDescriptor.Singleton<Microsoft.Extensions.Http.IHttpMessageHandlerBuilderFilter, BevToolsHttpFilter>());
         }
 
-        ApplyRegistrations(services, options);
-        return services;
-    }
-
-    private static void ApplyRegistrations(IServiceCollection services, BevToolsOptions options)
-    {
         foreach (var registration in options.ServiceRegistrations)
             registration(services);
+        return services;
     }
 
     /// <summary>
